When wrapping a native handle in OCStdFail_UndefinedDerivative goes wrong, there is nothing to diagnose it with. If no memory block is obtained for the copy, the object is still built and quietly holds a null native pointer. If copying or registering the handle throws, the exception says neither which step failed nor which handle was passed. Both cases should leave a record in the application's standard .NET trace output, with the source handle address and the ownership setting, plus the failed step and exception details for a failure. Successful construction should write nothing, and the exceptions callers receive must stay the same.

Both handle constructors do the same three things: get an 8-byte block from Module1.OperatorNew, copy the caller's handle value into it, and pass the block to Module1.BeginScope. Any of the three can go wrong, and today none of them leaves a trace. The class wraps a native failure type, so it is probably used while some other error is already being handled, which is a poor moment for a second problem to arrive without context.

The quieter case is the null block. When OperatorNew returns null, the `copy != null` test skips both the copy and BeginScope, then construction carries on, stores the null in NativeHandle and sets _isOwner as usual. The caller gets an object that looks healthy, and GetHandle later returns null. The comment on GetHandle mentions only the OCDummy constructor as a source of null, so somebody debugging a null pointer there is pointed in the wrong direction.

The louder case is an exception. The bare catch runs base.Dispose(true) and rethrows, which is right for clean-up, but the exception travels on without the facts that this constructor alone knows. A null source handle and a fault inside BeginScope both surface from the same few lines, and without debug symbols the stack trace may not separate them. The address of the handle passed in is lost altogether.

I want one record per failure, naming the step. For that I keep a local string, step, declared ahead of the try so that the catch can still read it. It starts as the allocation, changes just before the source handle is read, and changes again just before BeginScope. Assigning a literal costs practically nothing on the good path. A trace call around each step would say the same thing but would write on every construction, and this information only matters when something breaks.

For the channel I take System.Diagnostics.Trace. It is in the standard library, it needs no settings from this class, and it goes to whatever listeners the application has installed. A private TraceSource would let people filter by name, but its switch is off by default, so the first occurrence of a rare fault would normally be missed. Since I write only in abnormal cases, being on by default is no burden. These calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for that.

A null block does not throw today, and I do not want to turn it into an exception: a caller may be living with the null pointer. So it becomes a warning in an else branch, and construction continues exactly as before. An actual exception is recorded as an error, because the constructor does not complete.

In the catch, order matters. I trace after base.Dispose(true), not before, so that a misbehaving trace listener cannot stop the partial object from being cleaned up. The price is that if Dispose itself throws, the record is not written; I accept that, since the clean-up is more important than the message. The bare `throw;` remains, so the caller sees the same exception object with its stack trace.

To report the exception's type and message I need it by name, so the bare catch becomes `catch (Exception ex)`. With the runtime's default wrapping of foreign thrown objects, this catches the same things. A listener that itself throws can still disturb a constructor, either by replacing the exception on the way out or by failing the null-block path. That is the normal bargain with Trace, and swallowing listener faults here would hide a broken logging setup.

Take the one-argument constructor with a null handle, and suppose OperatorNew succeeds. Under the present lines, reading through the null pointer raises a NullReferenceException, Dispose runs, and the caller gets that exception with nothing else. Under the new lines the caller gets the same exception, and the trace also holds an error that says construction failed while reading the source handle, with source handle 0x0, isOwner True, then System.NullReferenceException and its message. If BeginScope had thrown instead, the record would say calling BeginScope and show a real address.

Now take the two-argument constructor with a handle at address 0x1F40, isOwner false, and OperatorNew returning null. At present the object comes back with NativeHandle null and no sign of why. With the change it comes back in the same state, but a warning states that OperatorNew returned null, that NativeHandle is null, and that the source handle was 0x1F40 with isOwner False. Whoever later finds GetHandle returning null has something to match it against.

The message wording belongs in two small private static helpers, one for the failure and one for the missing block, so that the two constructors cannot drift apart. The step assignments stay inline in each constructor, because they have to sit between the operations they describe. Merging the constructors would remove more repetition, but that is a different piece of work and would blur this one. The header and the GetHandle comment also need to mention the new behaviour.

A test can attach a listener to Trace, pass a null handle to each constructor, and check that NullReferenceException still arrives and that exactly one error is recorded, containing the reading step, 0x0 and the right ownership value. A second check should wrap a valid handle and assert that the listener receives nothing from this class. The null-block and BeginScope failures are harder to provoke without a way to substitute Module1, so those probably have to be confirmed by reading the code.

@@ -3,8 +3,12 @@
  * two handle constructors obtain an 8-byte block from Module1.OperatorNew, copy the caller's
  * 8-byte handle value into it, pass it to Module1.BeginScope and store it in NativeHandle. The
  * OCDummy constructor stores null instead. GetHandle returns that field as a typed pointer.
+ * A handle constructor that throws, or that gets no block, reports it through
+ * System.Diagnostics.Trace.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace VelreNex
@@ -14,6 +18,9 @@
         public OCStdFail_UndefinedDerivative(void* handle)
             : base((OCDummy)null)
         {
+            // step names the operation under way. It is declared outside the try so that the
+            // catch can report which one failed.
+            string step = "allocating the handle copy";
             try
             {
                 // The size 8 equals one long, the exact amount copied from handle. handle must
@@ -25,11 +32,17 @@
                 try
                 {
                     // If OperatorNew returns null, both the copy and BeginScope are skipped,
-                    // leaving NativeHandle null.
+                    // leaving NativeHandle null. No exception marks that case, so it is traced.
                     if (copy != null)
                     {
+                        step = "reading the source handle";
                         *(long*)copy = *(long*)handle;
+                        step = "calling BeginScope";
                         Module1.BeginScope((Handle_Standard_Transient*)copy);
+                    }
+                    else
+                    {
+                        TraceMissingCopy(handle, true);
                     }
                     copied = true;
                 }
@@ -41,17 +54,20 @@
                 NativeHandle = copy;
                 _isOwner = true;
             }
-            catch
+            catch (Exception ex)
             {
                 // On failure, the base Dispose(true) runs for the partial object before throw;
-                // rethrows the exception with its stack trace.
+                // rethrows the exception with its stack trace. The trace comes after Dispose, so
+                // that a listener that throws cannot skip the clean-up.
                 base.Dispose(true);
+                TraceFailure(step, handle, true, ex);
                 throw;
             }
         }
         public OCStdFail_UndefinedDerivative(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
             : base((OCDummy)null)
         {
+            string step = "allocating the handle copy";
             try
             {
                 Handle_StdFail_UndefinedDerivative* copy = (Handle_StdFail_UndefinedDerivative*)Module1.OperatorNew(8ul);
@@ -60,8 +76,14 @@
                 {
                     if (copy != null)
                     {
+                        step = "reading the source handle";
                         *(long*)copy = *(long*)handle;
+                        step = "calling BeginScope";
                         Module1.BeginScope((Handle_Standard_Transient*)copy);
+                    }
+                    else
+                    {
+                        TraceMissingCopy(handle, isOwner);
                     }
                     copied = true;
                 }
@@ -73,9 +95,10 @@
                 NativeHandle = copy;
                 _isOwner = isOwner;
             }
-            catch
+            catch (Exception ex)
             {
                 base.Dispose(true);
+                TraceFailure(step, handle, isOwner, ex);
                 throw;
             }
         }
@@ -97,9 +120,32 @@
         public Handle_StdFail_UndefinedDerivative* GetHandle()
         {
             // Returns NativeHandle as a typed pointer. It is null when the instance came from the
-            // OCDummy constructor.
+            // OCDummy constructor, or when a handle constructor got no block from OperatorNew. The
+            // latter leaves a warning in the trace output.
             Handle_StdFail_UndefinedDerivative* result = (Handle_StdFail_UndefinedDerivative*)NativeHandle;
             return result;
         }
+
+        // Reports a handle constructor that is about to rethrow error. step names the operation
+        // that was under way.
+        private static void TraceFailure(string step, void* handle, bool isOwner, Exception error)
+        {
+            Trace.TraceError(
+                "OCStdFail_UndefinedDerivative: construction failed while {0} (source handle 0x{1:X}, isOwner {2}): {3}: {4}",
+                step,
+                (ulong)handle,
+                isOwner,
+                error.GetType().FullName,
+                error.Message);
+        }
+
+        // Reports a handle constructor that completes without a copy of the handle.
+        private static void TraceMissingCopy(void* handle, bool isOwner)
+        {
+            Trace.TraceWarning(
+                "OCStdFail_UndefinedDerivative: OperatorNew returned null, NativeHandle is null (source handle 0x{0:X}, isOwner {1})",
+                (ulong)handle,
+                isOwner);
+        }
     }
 }
